In the wanted popup, the finished stamp and the accept button are opposites, yet each status switches both by hand, so one can easily be changed without the other. State that pairing in a single place, leaving what players see for every status unchanged.

SetShowStauts and Show both decide whether the popup displays the accept button or the stamp icon. For WatitAccept and Accepted, the switch activates AcceptButton and deactivates WantedIcon, and the two cases differ only in which StoryWantedBtnText entry goes into ButtonText. For Finished, the callback in Show does the reverse, with WantedIcon on and AcceptButton off. That makes six SetActive calls expressing one rule, that exactly one of the two objects is visible, and nothing in the code says so.

I want a small private method taking one bool, which sets WantedIcon to that value and AcceptButton to its negation. The alternative is to merge only the two switch cases, with a helper that also takes the button text. That removes the closest duplication but leaves the mirrored pair in Show on its own, which is the half most easily forgotten. Keeping the text assignment in each case also leaves the one real difference between them in plain sight.

Finished must keep doing nothing in the switch, because the stamp is meant to appear only once the popup has scaled in. So the call for that status stays inside the OnComplete callback. There the accept button now goes inactive just before the stamp's scale is set to double size rather than just after the tween starts. Both happen in the same callback, so no frame is drawn in between. The comment that mentions hiding the button has to shrink to the animation alone. StoryMainView passes WantedStatus values into this view, and neither the enum nor any public signature changes.

With Accepted, the present lines give AcceptButton active, WantedIcon inactive and entry 1 as the text; the new lines pass false and give the same. With Finished, once the scale-in completes, both versions give WantedIcon active and AcceptButton inactive. A test should pin both objects' active state for each status, and that the switch alone leaves them untouched for Finished.

@@ -63,14 +63,12 @@
             this._showType = showStatus;
             switch (_showType) {
                 case WantedStatus.WatitAccept:
-                    AcceptButton.SetActive( true );
+                    SetStampVisible( false );
                     ButtonText.text = TxtConst.StoryWantedBtnText[ 0 ];
-                    WantedIcon.SetActive( false );
                     break;
                 case WantedStatus.Accepted:
-                    AcceptButton.SetActive( true );
+                    SetStampVisible( false );
                     ButtonText.text = TxtConst.StoryWantedBtnText[ 1];
-                    WantedIcon.SetActive( false );
                     break;
                 // Finished changes nothing here; Show reveals the stamp icon after the popup has
                 // scaled in.
@@ -86,14 +84,21 @@
             {
                 if( _showType == WantedStatus.Finished )
                 {
-                    WantedIcon.SetActive( true );
-                    // The stamp shrinks from double size to normal over 0.5 s, and the accept
-                    // button is hidden.
+                    SetStampVisible( true );
+                    // The stamp shrinks from double size to normal over 0.5 s.
                     WantedIcon.transform.localScale = Vector3.one * 2;
                     WantedIcon.transform.DOScale( 1, 0.5f );
-                    AcceptButton.SetActive( false );
                 }
             } );
+        }
+
+        /// <summary>
+        /// The stamp icon and the accept button exclude each other: exactly one of them is
+        /// active.
+        /// </summary>
+        private void SetStampVisible( bool visible ) {
+            WantedIcon.SetActive( visible );
+            AcceptButton.SetActive( !visible );
         }
 
         public void Hide() {
